Which collection types DataSerializer treats as a count followed by items is spelled out separately on the writing and the reading side, and each side repeats nearly the same loop for arrays and for lists. Enums also get a writing branch of their own that does what ordinary integers already do. Both ends must agree exactly, so this repetition makes it easy to alter one and forget the other. Please state each rule once and share it between both directions. The serialized string must stay byte for byte the same, and existing strings must still read back to equal values.

The two content methods are mirror images, and that is where the trouble sits. WriteContent asks whether the type is an array, then whether it is a generic List, then whether it is a generic Dictionary, and ReadContent asks the same three questions in the same order. Nothing ties the two sets of questions together. If somebody teaches one side a further collection type and misses the other, the bytes stop lining up and everything after that value is read from the wrong position.

Within WriteContent the array and list branches are the same branch twice. Each writes a count, walks the items and passes every one to Write with the declared element type. The only differences are Length against Count and GetElementType against the first generic argument. An Array and a List both implement ICollection, whose Count is the length for an array, so one loop over ICollection covers both once the element type is known.

That makes the element type the natural thing to share. I want a small method that returns what an array or a List holds, and null for any other type. The null does double duty: it answers "is this written as a count and items" and "what are the items" in one call. Both directions then consult the same answer. The generic definition comparison, which now appears four times, becomes a second tiny predicate, used for List inside the first method and for Dictionary in each direction.

Dictionaries stay in their own branch. I considered treating them as one more sequence, with an entry as the item, but they write a key and a value with two different declared types, and reading assigns by key. Folding them in would need a special case inside the shared loop, which is more to understand than the branch it replaces. Only the type test at the top of those branches changes.

Reading is slightly less symmetrical. An array must be created at its full length and filled by position, while a list starts empty and grows. Both are IList, so I can hold either in one variable, create it according to type.IsArray, and choose between the indexer and Add inside the loop. The indexer of an array seen as IList ends in the same SetValue the present loop calls, so element conversion and null handling do not shift. Calling Add on an array would throw, which is why that one distinction has to remain and deserves a comment.

An alternative is to always read into a list and copy it to an array at the end. That removes the choice inside the loop, but it costs a second buffer for every array and still needs the array case at the end. I prefer the plain choice in the loop, because it allocates exactly what the present code allocates.

The enum branch in WriteContent is the other repetition. It writes Convert.ToDecimal(value) and returns, and the default case of the switch just below does exactly the same. Type.GetTypeCode reports the code of an enum's underlying integer type, so without the branch an enum lands in that default case by itself. DayOfWeek.Friday is an example: today the branch writes the decimal 5; afterwards the type code is Int32, no earlier case matches, and the default writes the decimal 5. A short comment should say this, since the route is not obvious from the switch alone.

The reading side cannot drop its enum branch in the same way. Its default case uses Convert.ChangeType, which does not turn a decimal into an enum type, so Enum.ToObject through long has to stay. With the writing branch gone, a reader may wonder why only one side mentions enums, so I put the reason next to that line. The remark about coming back through long moves there as well, and the comment over the writing default names enums among the values it handles.

For a collection example I take an int array holding 3 and 5. Today WriteContent writes the Int32 count 2 and then passes 3 and 5 to Write with int as the declared type. With the shared loop, the element type is int, ICollection.Count is 2, and the same two calls follow in the same order. Reading takes the 2, creates an int array of length 2 and fills positions 0 and 1. A List of int with the same contents follows the same path in writing, and in reading it starts empty and receives two Add calls.

Some edges need a look. An empty array or list writes 0 and the loop does not run, and reading returns an empty collection of the right type, as now. A class derived from List is not itself the List definition, so it is still not treated as a sequence and falls past these branches just as it does today. For lists the count is now read before the object is created rather than after, but creating an empty list touches no stream data, so the position in the stream is unaffected.

Compatibility matters more than brevity here. NetworkWaveIndicatorHandler and NetworkWaveIndicatorHandlerOld both rebuild a Wave from a string with DeserializeData, and that string is probably produced on another machine, perhaps by a different build. I therefore leave the order of values, their widths and the declared types passed to Write exactly as they are. Both new methods are private, so callers have nothing new to learn and nothing to change.

A test should pin the string as well as the round trip, because a matching mistake on both sides would survive a round trip alone. I would record the output for an int array, a list, a dictionary, an enum with a byte underlying type and a nested list of arrays before starting, and compare it afterwards. Then each recorded string should read back to equal contents of the same runtime type, with the empty collections included and a list of a base class holding a subclass item, since that is the case that depends on the declared element type being passed correctly.

@@ -72,6 +72,22 @@
 		return fields;
 	}
 
+	// What an array or a List holds, null for any other type. Both ends ask here which types
+	// travel as a count and their items, so they cannot disagree.
+	private static Type ItemType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetElementType();
+		}
+		return IsGeneric(type, typeof(List<>)) ? type.GetGenericArguments()[0] : null;
+	}
+
+	private static bool IsGeneric(Type type, Type definition)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+	}
+
 	private static void Write(BinaryWriter writer, object value, Type declared)
 	{
 		// A nullable is a presence flag and, if set, the bare content of its underlying type.
@@ -127,12 +143,8 @@
 
 	private static void WriteContent(BinaryWriter writer, object value, Type type)
 	{
-		if (type.IsEnum)
-		{
-			// Enums go out as their number in a decimal and come back through long.
-			writer.Write(Convert.ToDecimal(value));
-			return;
-		}
+		// An enum has the type code of its underlying integer, so it goes out as its number in
+		// the default case.
 		switch (Type.GetTypeCode(type))
 		{
 			case TypeCode.Boolean:
@@ -155,35 +167,26 @@
 				return;
 			case TypeCode.Object:
 				break;
-			// Integers and decimal travel as decimal, wide enough for each; a byte 200 is read as
-			// decimal 200 and changed back to the byte.
+			// Integers, enums and decimal travel as decimal, wide enough for each; a byte 200 is
+			// read as decimal 200 and changed back to the byte.
 			default:
 				writer.Write(Convert.ToDecimal(value));
 				return;
 		}
 		// Arrays, lists and dictionaries write a count, then each item through Write with the
 		// declared element type, so subclass items carry their type name.
-		if (type.IsArray)
-		{
-			Array array = (Array)value;
-			writer.Write(array.Length);
-			foreach (object item in array)
-			{
-				Write(writer, item, type.GetElementType());
+		Type itemType = ItemType(type);
+		if (itemType != null)
+		{
+			ICollection items = (ICollection)value;
+			writer.Write(items.Count);
+			foreach (object item in items)
+			{
+				Write(writer, item, itemType);
 			}
 			return;
 		}
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-		{
-			IList list = (IList)value;
-			writer.Write(list.Count);
-			foreach (object item in list)
-			{
-				Write(writer, item, type.GetGenericArguments()[0]);
-			}
-			return;
-		}
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+		if (IsGeneric(type, typeof(Dictionary<,>)))
 		{
 			IDictionary dictionary = (IDictionary)value;
 			Type[] arguments = type.GetGenericArguments();
@@ -206,6 +209,7 @@
 	{
 		if (type.IsEnum)
 		{
+			// ChangeType below cannot make an enum from a decimal, so enums come back through long.
 			return Enum.ToObject(type, (long)reader.ReadDecimal());
 		}
 		switch (Type.GetTypeCode(type))
@@ -226,26 +230,27 @@
 			default:
 				return Convert.ChangeType(reader.ReadDecimal(), type);
 		}
-		if (type.IsArray)
-		{
-			Array array = Array.CreateInstance(type.GetElementType(), reader.ReadInt32());
-			for (int i = 0; i < array.Length; i++)
-			{
-				array.SetValue(Read(reader, type.GetElementType()), i);
-			}
-			return array;
-		}
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-		{
-			IList list = (IList)Activator.CreateInstance(type);
+		Type itemType = ItemType(type);
+		if (itemType != null)
+		{
 			int count = reader.ReadInt32();
+			// An array has its full length at once and is filled by index; a list starts empty.
+			IList items = type.IsArray ? Array.CreateInstance(itemType, count) : (IList)Activator.CreateInstance(type);
 			for (int i = 0; i < count; i++)
 			{
-				list.Add(Read(reader, type.GetGenericArguments()[0]));
-			}
-			return list;
-		}
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+				object item = Read(reader, itemType);
+				if (type.IsArray)
+				{
+					items[i] = item;
+				}
+				else
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+		if (IsGeneric(type, typeof(Dictionary<,>)))
 		{
 			IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
 			Type[] arguments = type.GetGenericArguments();
